In the strip that names the current device, a name too long for the space is cut with an ellipsis, and the strip offers no way to read the rest. Devices whose names differ only at the end then look the same, which matters when the user is about to act on one. Resting the pointer on the shortened name, or the icon before it, should show the whole name in a tooltip that stays up for about fifteen seconds. A name that fits, the status and the plain "Devices" title need no tooltip, and the strip should look as it does now.

The strip deliberately lets the name give way. In `OnPaint`, `nameWidth` is the smaller of the measured title width and whatever remains after `left`, `statusWidth` and a 16-unit margin, and the title is then drawn with `TextFormatFlags.EndEllipsis`. That is the right priority for the drawing, but it discards information. Once the ellipsis appears, nothing in the painting keeps a record that the name was shortened, and nothing offers the full text another way.

The comment above the calculation gives useful numbers. At 100% scaling, with a strip 400 wide and a status word 40 wide, the name gets at most 400 - 46 - 80 - 16 = 258. A name measuring 300 is drawn in 258 and loses its end, and today that is the last word on the matter. A name measuring 200 is drawn in 200 and loses nothing. So the distinction I need already exists at that point: the name is cut exactly when `nameWidth` is less than the measured width. I only have to hold on to the measured width instead of consuming it inside `Math.Min`.

I considered making more room for the name, by wrapping it or dropping the status on narrow strips. Both reverse the stated choice that the status keeps its room, and both change how the strip looks. A tooltip leaves the drawing alone and gives the missing text only to someone who asks for it. It also comes with Windows Forms, which the class already builds on, so it brings no new dependency.

The next choice is where to decide whether a tip is due. Measuring again on every mouse move would repeat the layout arithmetic, and the two copies could drift apart. The paint already works everything out from the current width, so I let it record the result in `_cutArea`: a rectangle when the name is cut, `Rectangle.Empty` otherwise. The control sets `ResizeRedraw`, so a change of size leads to a new paint and the recorded area follows. The mouse handler then only asks whether the pointer is inside it.

I make the area run from the left edge of the strip to the end of the name rather than cover the name alone. With the 300-wide name above it is 304 wide, being 46 plus 258. The reason is the extreme case. At a strip width of 130 with the same status, the sum is 130 - 46 - 80 - 16, which is negative, so `Math.Max` gives 0 and no name is drawn at all. An area over the name alone would have no width and could never be hit, just when the tip is most needed. Starting from the edge leaves 46 units, including the icon, to point at.

For the 200-wide name, `nameWidth` equals the full width, the area is empty and `Contains` is false everywhere, so no tip appears. The status lies to the right of the area in every case, so pointing at it shows nothing either. When no device is set the title is the "Devices" word, and on a very narrow strip that could be cut too. I take the tip text from `_device?.Name` with an empty string as the fallback, so that case yields an empty tip, which is the same as none.

Mouse moves arrive in quick succession, and handing the tooltip its text on each of them is wasteful and may make it flicker. I keep the current text in `_tipText` and have `ShowTip` do nothing when the text is unchanged. An empty text takes the tip away, so one small method serves for both showing and hiding. Leaving the strip also goes through it, so that coming back over the status does not begin with an old name still attached. Both mouse overrides call their base methods, so ordinary event subscribers keep working.

Changing the device needs care. `DeviceListForm` assigns `_header.Device`, and that may happen while the pointer is resting on the strip. Without handling, the tip could go on naming the previous device above a strip that names the new one. The setter therefore clears the tip and the recorded area when the text being shown is not the new name, and the paint it requests records a fresh area. If the same name is assigned again, perhaps on a refresh of the list, a tip being read is left in place. The comparison is with the shown text rather than with the old row, since what the user sees is what must not be wrong.

One consequence is that after a switch to a different cut name the new tip waits for the next mouse move. I accept that, because popping a tip up under a still pointer would be more startling than helpful. The same holds if the strip widens while a tip is up: the next move corrects it.

The normal display time of a tooltip is about five seconds, which is short for a long name full of numbers, so the constructor sets `AutoPopDelay` to fifteen. The tooltip is a component that the panel does not own as a child control, so nothing would release it with the panel. The class therefore overrides `Dispose`, releases the tooltip when `disposing` is true and then calls the base. The public surface stays as it is, with `Device` keeping its type and its nullability.

A test should paint the strip at a width that cuts the name and check that a move over the name gives the full name as the tip, and that a move over the status gives an empty one. It should repeat this with a name that fits, with no device, and at a width where the name has no room but the icon still answers. It should also assign a different device while a tip is set and check that the old name goes at once, then assign one with the same name and check that the tip remains.

@@ -2,7 +2,8 @@
  * Paints the strip naming the current device: a monitor icon, then the device name or a "Devices"
  * title. Once a device is set, a divider, a coloured dot and a status word follow. Setting Device
  * repaints the strip, and the rest is worked out on each paint from the current width. The status
- * is measured first so the name takes only what is left.
+ * is measured first so the name takes only what is left. When that cuts the name short, the paint
+ * notes the place, and resting the pointer there shows the whole name in a tip.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,17 @@
 /// <summary>The strip above the device screen: the device being worked on and its status.</summary>
 internal sealed class MainHeader : Panel, IThemed
 {
+    /// <summary>How long the tip stays up, in milliseconds: time enough to read a long name.</summary>
+    private const int TipStay = 15000;
+
+    private readonly ToolTip _tip = new();
     private DeviceRow? _device;
+
+    // Where the pointer brings up the whole name; empty while the name fits. Set by each paint.
+    private Rectangle _cutArea;
+
+    // The text the tip holds now, empty when there is no tip.
+    private string _tipText = string.Empty;
 
     /// <summary>Builds an empty strip showing "Devices".</summary>
     public MainHeader()
@@ -23,6 +34,7 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
                  | ControlStyles.ResizeRedraw, true);
         BackColor = Theme.Window;
+        _tip.AutoPopDelay = TipStay;
     }
 
     /// <summary>The device being worked on, or <see langword="null"/> when there is none to name.</summary>
@@ -32,7 +44,18 @@
     public DeviceRow? Device
     {
         get => _device;
-        set { _device = value; Invalidate(); }
+        set
+        {
+            _device = value;
+            // A tip must not go on naming the device before this one. The same name set again
+            // leaves a tip that is being read in place.
+            if (_tipText != value?.Name)
+            {
+                _cutArea = Rectangle.Empty;
+                ShowTip(string.Empty);
+            }
+            Invalidate();
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -67,9 +90,14 @@
             ? 0 : TextRenderer.MeasureText(status, label).Width + LogicalToDeviceUnits(40);
         // At 100% scaling, a width of 400 and a status 40 wide give the name at most 400 - 46 - 80
         // - 16 = 258. A shorter name keeps its own width, so the divider follows it closely.
+        int fullWidth = TextRenderer.MeasureText(title, bold).Width;
         int nameWidth = Math.Min(
-            TextRenderer.MeasureText(title, bold).Width,
+            fullWidth,
             Math.Max(0, Width - left - statusWidth - LogicalToDeviceUnits(16)));
+        // The area takes in the icon, so there is something to point at even when the name has no
+        // room at all.
+        _cutArea = nameWidth < fullWidth
+            ? new Rectangle(0, 0, left + nameWidth, Height) : Rectangle.Empty;
         TextRenderer.DrawText(g, title, bold,
             new Rectangle(left, 0, nameWidth, Height), Theme.Text, BackColor,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
@@ -102,4 +130,32 @@
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
             | TextFormatFlags.NoPrefix);
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Without a device the title is only "Devices", which needs no tip.
+        ShowTip(_cutArea.Contains(e.Location) ? _device?.Name ?? string.Empty : string.Empty);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        ShowTip(string.Empty);
+    }
+
+    /// <summary>Gives the tip a text, or takes the tip away when the text is empty.</summary>
+    private void ShowTip(string text)
+    {
+        // Mouse moves come in quick succession, and setting the same text again may flicker.
+        if (text == _tipText) { return; }
+        _tipText = text;
+        _tip.SetToolTip(this, text);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) { _tip.Dispose(); }
+        base.Dispose(disposing);
+    }
 }
